The properties window and the view models can turn every setting value into its display text, but nothing turns a display text back into the value it stands for. Any code that receives the chosen text from a list of names must rebuild the mapping itself or rely on list positions, and it drifts as soon as a text or fallback changes. The mapping class should answer the reverse question for every mapping it offers, with the same context the forward texts depend on, and report when a text matches no value. Existing texts must stay unchanged.

The class is a set of one-way switches. Each setting enum has a function that gives the display string from Resource, and several depend on extra context. The text for Style.Visible depends on a VisibleStyle. The TextStyle.TotalTicks text depends on whether the levels hold volume. The interval unit text depends on a count, which picks singular or plural. Every switch ends in a fallback, so, outside the resolution switches, values that are not listed share one text. The view models build their name lists by running these functions over their enum lists, for example ProfileTypesName, PBBAligmentsName and BuildFrom.

What is missing is the way back. A combo box bound to those name lists hands back a string, and today nobody can ask this class which ProfileType or which EResolution that string belongs to. A caller has to keep a parallel list of values and trust that the positions line up. Otherwise it has to copy the switches in reverse, and that copy goes stale the moment someone touches a text or a fallback here. The mapping belongs with the forward texts, so the reverse should live here too.

The obvious way is a hand-written reverse switch per enum, but that suits this code badly. Resource strings are properties, not constants, so a switch on the text is not possible and would turn into chains of if statements. Also, each function's fallback covers enum members that the switch never names. A reverse switch would have to guess which member the fallback text should give back, and it would need member names this class never mentions. The safer approach is to derive the reverse from the forward function itself. I walk Enum.GetValues of the enum, run each value through the existing function, and return the first value whose text equals the given one. The reverse is then correct by construction and follows every later change to the forward texts with no extra work.

So I add one private generic helper, TryMatch<T>, which takes the text, a Func<T, string> for the forward mapping and an out T. It returns true with the first matching value in declaration order. It returns false with default(T) when nothing matches or the text is null. The comparison is ordinal and exact. The texts come from the same Resource properties on both sides, so culture-sensitive or case-folding comparison would only blur the match. Enum.GetValues and Func need System, so the using list gains `using System;` next to PowerLanguage. I call the helper with an explicit type argument, because StyleToString is overloaded three times and I do not want the lambda binding to depend on inference from the out argument.

The public reverse functions sit directly after their forward partners and take the same context. StringToStyle takes a VisibleStyle, because Resource.Line and Resource.Volume_Shading only come out of StyleToString for Style.Visible under the matching vStyle. StringToTextStyle takes the same volume flag, because the total choice reads as Total_Volume or Total_Ticks depending on it. StringToOutlineStyle, String2ProfileType, String2BreakDownVolume, String2EAlignment and String2ProfByBarAlign need nothing extra. EResolutionFromString and EResolutionFromLoadString pair with EResolutionString and EResolutionLoadString. Each name follows the spelling of its forward partner, "To", "2" or "From", so the pairs are easy to find.

The interval unit is the one case with two texts per value. The view models show both a singular list, with count 1, and a plural list, with count 2. So String2IntervalUnit tries the count 1 texts first and then the count 2 texts. Either Resource.Bar or Resource.Bars gives back IntervalUnit.Bars. The short-circuit of the two calls leaves the out parameter set by whichever call ran last, which is the matching one or the failing plural one.

Shared texts need a clear rule, because they do occur. In StyleToString every style not listed reads as Resource.Point. In StyleToString for OutlineStyle, Invisible and every unlisted style read as Resource.Invisible. Every BreakDownVolume except AskBidTraded reads as Up_vs_Down_Tick, and every EAlignment except Left reads as Right. The reverse cannot know which of several values a shared text meant. The rule is the first value in declaration order, and I state it in the doc comments rather than hide it. A caller that offers only the values in its own list gets back the value it showed, as long as that value is the first of its group. For the usual layouts, with Left before the rest or the named fallback member declared early, that is probably so, but it still has to be checked against the enum declarations.

EResolution is a nice fit for the derived approach. Only TickData, MinuteData and DailyData have resource texts, and every other resolution shows res.ToString(). Walking all values and comparing against the forward function means an identifier text such as the name of some other resolution maps back to that resolution. A hand-written reverse would have needed an Enum.Parse branch for it.

Here are two concrete cases. Today, given the string Resource.Line and the question of which Style it is, the class has no answer at all. With the new function, StringToStyle(Resource.Line, VisibleStyle.Line, out s) walks the styles. StyleToString gives Resource.Line only for Style.Visible under that vStyle, so it returns true with s equal to Style.Visible, provided Resource.Line differs from the other style texts, which it probably does. The same call with VisibleStyle.VolumeShading returns false, because under that vStyle Visible reads as Volume_Shading and nothing reads as Line. Likewise, StringToTextStyle(Resource.Total_Ticks, true, out t) returns false, because with volume set the total choice reads as Total_Volume. With volume false it returns TextStyle.TotalTicks.

The second case: String2IntervalUnit(Resource.Sessions, out u) fails the singular pass, because IntervalUnit2String with count 1 gives Resource.Session for sessions. It then succeeds in the plural pass and gives IntervalUnit.Sessions. For Resource.Weeks the plural pass matches the first unit that is neither bars nor sessions in declaration order, since all such units read as weeks.

Nothing existing changes. The forward functions keep their signatures, switches and fallbacks, so every current view-model property and the load-data message in the profile drawing get exactly the strings they get now. The new public names are additions, and the helper is private. The header comment gains a sentence saying the class maps texts back as well and that the first value in declaration order wins among values that share a text. I also note in the comment that ties are settled this way so the reader is not left wondering.

Cost is not a concern here. Each call walks a handful of enum values and builds their strings. That happens when a user picks an entry in the properties window, not in a drawing loop, so caching a reverse dictionary would add state and invalidation questions for no gain. That is exactly the kind of extra I want to avoid.

A test should pin down several things. Every value offered by the view models should round-trip through its forward and reverse pair with the same context. Resource.Line should fail under VisibleStyle.VolumeShading. Resource.Total_Ticks should fail with volume true. Both Resource.Bar and Resource.Bars should give IntervalUnit.Bars. A null or unknown text should return false with the default value. An EResolution outside the three named ones should round-trip through its identifier text. For shared fallback texts, the test should assert the first-declared value, so that a reordering of an enum shows up rather than passing silently.

@@ -1,8 +1,10 @@
 /*
  * Maps setting enums to the display strings from Resource that the properties window and the view
  * models show. Each switch ends in a fallback string, so any value not listed reads as that
- * fallback.
+ * fallback. Texts map back to values as well: the first value, in declaration order, whose text
+ * equals the given one is taken, so values that share a fallback text map back to the first of them.
  */
+using System;
 using PowerLanguage;
 
 namespace ChartingPlugin.Settings.window
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Turns a text given by StyleToString back into its style, for the same vStyle. Where
+        /// several styles read the same, the first in declaration order is given.
+        /// </summary>
+        public static bool StringToStyle(string text, VisibleStyle vStyle, out Style style)
+        {
+            return TryMatch<Style>(text, s => StyleToString(s, vStyle), out style);
+        }
+
+        /// <summary>
         /// Invisible and any style not listed read as invisible.
         /// </summary>
         public static string StyleToString(OutlineStyle style)
@@ -51,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a text given by StyleToString back into its outline style; the invisible text
+        /// gives the first style in declaration order that reads as invisible.
+        /// </summary>
+        public static bool StringToOutlineStyle(string text, out OutlineStyle style)
+        {
+            return TryMatch<OutlineStyle>(text, s => StyleToString(s), out style);
+        }
+
         /// <summary> volume: the levels hold volume (else tick counts of a Time profile). </summary>
         public static string StyleToString(TextStyle style, bool volume)
         {
@@ -66,6 +86,12 @@
             }
         }
 
+        /// <summary> Turns a text given by StyleToString back into its text style, for the same volume. </summary>
+        public static bool StringToTextStyle(string text, bool volume, out TextStyle style)
+        {
+            return TryMatch<TextStyle>(text, s => StyleToString(s, volume), out style);
+        }
+
         /// <summary>
         /// Any type not listed reads as dominant.
         /// </summary>
@@ -81,10 +107,22 @@
             }
         }
 
+        /// <summary> Turns a text given by ProfileType2String back into its profile type. </summary>
+        public static bool String2ProfileType(string text, out ProfileType type)
+        {
+            return TryMatch<ProfileType>(text, t => ProfileType2String(t), out type);
+        }
+
         public static string BreakDownVolume2String(BreakDownVolume value)
         {
             // Every value except AskBidTraded reads as up versus down tick.
             return BreakDownVolume.AskBidTraded == value ? Resource.Ask_vs_Bid_Traded : Resource.Up_vs_Down_Tick;
+        }
+
+        /// <summary> Turns a text given by BreakDownVolume2String back into its value. </summary>
+        public static bool String2BreakDownVolume(string text, out BreakDownVolume value)
+        {
+            return TryMatch<BreakDownVolume>(text, v => BreakDownVolume2String(v), out value);
         }
 
         public static string IntervalUnit2String(IntervalUnit unit, int count)
@@ -99,10 +137,24 @@
             }
         }
 
+        /// <summary> Turns a text given by IntervalUnit2String back into its unit. </summary>
+        public static bool String2IntervalUnit(string text, out IntervalUnit unit)
+        {
+            // Both the singular and the plural text name the unit.
+            return TryMatch<IntervalUnit>(text, u => IntervalUnit2String(u, 1), out unit)
+                || TryMatch<IntervalUnit>(text, u => IntervalUnit2String(u, 2), out unit);
+        }
+
         public static string EAlignment2String(EAlignment value)
         {
             // Every value except Left reads as right.
             return EAlignment.Left == value ? Resource.Left : Resource.Right;
+        }
+
+        /// <summary> Turns a text given by EAlignment2String back into its value. </summary>
+        public static bool String2EAlignment(string text, out EAlignment value)
+        {
+            return TryMatch<EAlignment>(text, v => EAlignment2String(v), out value);
         }
 
         public static string ProfByBarAlign2String(ProfileByBarAlign value)
@@ -118,6 +170,12 @@
             }
         }
 
+        /// <summary> Turns a text given by ProfByBarAlign2String back into its value. </summary>
+        public static bool String2ProfByBarAlign(string text, out ProfileByBarAlign value)
+        {
+            return TryMatch<ProfileByBarAlign>(text, v => ProfByBarAlign2String(v), out value);
+        }
+
         public static string EResolutionString(EResolution res)
         {
             // Only ticks, minutes and days have resource texts; any other resolution shows its
@@ -131,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a text given by EResolutionString back into its resolution; an enum identifier
+        /// gives the resolution it names.
+        /// </summary>
+        public static bool EResolutionFromString(string text, out EResolution res)
+        {
+            return TryMatch<EResolution>(text, r => EResolutionString(r), out res);
+        }
+
         public static string EResolutionLoadString(EResolution res)
         {
             // The same mapping as EResolutionString, using the load texts.
@@ -142,5 +209,33 @@
                 default: return res.ToString();
             }
         }
+
+        /// <summary> The same as EResolutionFromString, for the load texts. </summary>
+        public static bool EResolutionFromLoadString(string text, out EResolution res)
+        {
+            return TryMatch<EResolution>(text, r => EResolutionLoadString(r), out res);
+        }
+
+        /// <summary>
+        /// Looks through every value of T for the first, in declaration order, whose text from
+        /// toText equals text, compared ordinally. Gives false and the default value when none
+        /// does or text is null.
+        /// </summary>
+        private static bool TryMatch<T>(string text, Func<T, string> toText, out T value) where T : struct
+        {
+            if (null != text)
+            {
+                foreach (T candidate in Enum.GetValues(typeof(T)))
+                {
+                    if (string.Equals(toText(candidate), text, StringComparison.Ordinal))
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
